Resetting the scope is not safe when it fails partway. ClearScope throws away the current scope before the engine-specific setup and the scope parameters have run. If either of them throws, for example because an import or an assembly reference fails, the executable is left on a fresh, half-prepared scope. Every variable and import the user had is lost, and later scripts run against a scope that was never fully set up. A failed reset should leave the executable exactly as it was before the call, with the previous scope still in use, and still report the failure to the caller.

Today ClearScope assigns `Scope = _engine.CreateScope()` first, then calls the subclass hook `clearScope(scopeParameters)`, then `scopeParameters.Apply(this)` when parameters are given. The comment explains why the order is needed. The hook and the parameters work on the instance, through Execute and AddVariable, and both of those read `Scope`. So the new scope has to be installed before they run. The weakness is what happens when one of those later steps throws. The exception leaves ClearScope, but `Scope` already points at the new object, and nothing ever puts the old one back.

The Python subclass's hook runs `import sys` and `import clr`. Applying parameters probably adds variables and may load assemblies, and the subclasses load those by running scripts such as `clr.AddReferenceToFile(...)` or `load_assembly '...'`. Any of these can fail at runtime. After such a failure the caller catches the exception, but the executable has silently switched to a scope that has neither the user's old state nor the complete new setup.

Here is an example. A user calls AddVariable with a variable named `x` holding 5, so the current scope contains `x`. They then call ClearScope with parameters whose Apply throws. With the present lines, `Scope` is the new scope. `x` is gone, and whatever the hook had not yet imported is missing too, so a following `Execute("x")` probably fails with a name error. With the new lines, the catch block puts the saved scope back before rethrowing. `Scope` is the original object again, and `Execute("x")` still sees 5.

I considered building the new scope in a local variable and assigning `Scope` only after everything succeeds. That does not work here, because the hook and Apply reach the scope only through the `Scope` property, and changing their signatures would break both subclasses. The approach that fits the existing design is to remember the previous scope in a local, install the new one, and run the hook and Apply inside a try block. On any exception I restore the previous scope and rethrow with a bare `throw;`, which keeps the original stack trace. Callers still see the same exception they see today. The only difference they can notice is that the object is usable afterwards. If `CreateScope` itself throws, the assignment never happens, so `Scope` is untouched in that case too, and it stays outside the try block.

The constructor is the one edge case. It calls `ClearScope(null)` when there is no previous scope yet, so the saved value is null. If the first setup fails, `Scope` is set back to null and the exception leaves the constructor. No instance is handed out, so this is no worse than today. I will note this in the constructor's comment, so nobody later thinks the restore path can leave a live object with a null scope.

Restoring only the reference is not a full rollback of everything. Output redirection set through Set lives on the engine's runtime, not on the scope, so a reset never touched it anyway. Anything the hook changed outside the scope, such as assemblies already loaded into the runtime by a reference call, probably stays loaded. That is acceptable, because the old scope simply keeps working with those assemblies available. I will keep the comments honest about this: the guarantee is that the previous scope remains in use, not that the runtime is untouched.

Besides the ClearScope body, a few comments have to follow. The comment inside ClearScope gains a sentence about the restore. The file header says the constructor builds the first scope, and it should also say that a failed reset keeps the previous scope. The `Scope` property gets a short comment stating what it holds between calls. None of the public names change. The subclasses still override `clearScope`, and their calls to Execute during the hook still see the new scope while the hook runs.

A test should use a stub subclass whose `clearScope` throws on its second call. It should set a variable, call ClearScope, assert that the exception propagates, and then assert that `Scope` is the same object as before and still holds the variable. A second case should use parameters whose Apply throws after the hook succeeded. A third should confirm that a successful reset still replaces `Scope` with a new object.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DLR script engine so scripts run against one shared, resettable scope and come back as
  * Result values, with subclasses supplying the engine, scope setup, result adjustment and assembly
- * loading. The constructor fetches the engine, then builds the first scope. Execute passes every
- * raw value through the subclass hook, then maps null to Result.Null.
+ * loading. The constructor fetches the engine, then builds the first scope. A scope reset that
+ * fails partway keeps the previous scope in use. Execute passes every raw value through the
+ * subclass hook, then maps null to Result.Null.
  */
 using System.IO;
 using Microsoft.Scripting.Hosting;
@@ -14,13 +15,16 @@
     {
         protected ScriptEngine _engine;
         protected abstract ScriptEngine ScriptEngine { get; }
+        // Between calls this is always the last scope whose reset completed; while a reset runs it
+        // is the scope being prepared, so the subclass hook and the parameters can use it.
         public ScriptScope Scope { get; private set; }
         public abstract IIntellisense Intellisense { get; }
 
         internal AExecutablePR ()
 	    {
             // The engine must be stored before ClearScope runs, because ClearScope creates the
-            // scope from it.
+            // scope from it. If building the first scope fails, there is no previous scope to
+            // keep, so the exception leaves the constructor and no instance is created.
             _engine = ScriptEngine;
             ClearScope(null);
         }
@@ -50,12 +54,23 @@
         public void ClearScope(ScopeParameters scopeParameters)
         {
             // The old scope is replaced rather than emptied, so Scope is set before the subclass
-            // hook runs scripts in it and before parameters are applied.
+            // hook runs scripts in it and before parameters are applied. If the hook or the
+            // parameters fail, the half-prepared scope is dropped and the previous scope, with its
+            // variables and imports, stays in use; the failure is then passed on to the caller.
+            ScriptScope previous = Scope;
             Scope = _engine.CreateScope();
-            clearScope(scopeParameters);
-            if (scopeParameters != null)
+            try
             {
-                scopeParameters.Apply(this);
+                clearScope(scopeParameters);
+                if (scopeParameters != null)
+                {
+                    scopeParameters.Apply(this);
+                }
+            }
+            catch
+            {
+                Scope = previous;
+                throw;
             }
         }
         public void Set(Stream stream)
